When a native call fails, the managed error gives us the message but not which kind of failure it was. The native side sends a variant number ahead of the message, and for the general Loro error and the update timeout error we throw it away, so callers who want to react to one case have to match on message text. Please let callers read that number from both exceptions, with a clear "none" for exceptions created in managed code. An error that came from the native side should also go back out with its own number instead of always 1. Messages and existing constructors must keep working as they do.

Both converters read the same layout: a 4-byte integer tag, then the message string. In `FfiConverterTypeLoroError.Read` the result of `stream.ReadInt()` is not assigned to anything; the call only moves the stream on. The `LoroException` that comes back is built from the message alone. `FfiConverterTypeUpdateTimeoutError.Read` does the same for `UpdateTimeoutException`. The information arrives and is dropped one statement before it could be useful.

That matters most for `LoroException`, because it is the error type used across the library: the text and list code pass `FfiConverterTypeLoroError.INSTANCE` to `RustCallWithError`. Anyone catching it has one type and one string. To treat one failure differently from another, they must compare message text, which is probably written for people and may be reworded without warning. The tag is a far better thing to branch on.

The loss also shows on the way out. Both `Write` methods put a literal 1 in front of the message, and the comment in the Loro one admits that an error written and read back does not keep the tag it first arrived with. Once the exception holds the tag, `Write` has the right value at hand, so I want to settle both directions together. Exposing the number while still sending 1 would leave the object saying one thing and the stream another.

One alternative is a subtype of `LoroException` per variant. That would read nicely in a catch clause, but it needs a reliable list of which number means what, and nothing in these converters gives me one. Guessing names would be worse than offering none, and a number I had no subtype for would need a fallback that hides it again. Exposing the raw number claims only what the stream tells us, and it does not stop someone from adding named cases later.

Another option is to append the tag to the message. I reject that because it changes text callers see today and still leaves them parsing strings. A separate read-only property, `VariantTag`, leaves `Message` exactly as it is. It also fits an exception filter, so a caller can write a catch with a condition on the number and let every other case carry on up the stack.

The property has to cope with exceptions that never crossed the boundary, since both classes have a public constructor taking just a message. Defaulting those to 1 would make a hand-made exception look like the native side's first variant, which is false. So I make the property a nullable int and leave it null for that constructor. The constructor that takes a tag is internal: only the converters have a genuine tag to supply, and keeping it out of the public surface stops outside code from inventing numbers that the native side would then receive.

Take a stream holding tag 5 and then the message "container is deleted". Today `Read` returns a `LoroException` with that message and no trace of the 5, and passing it to `Write` sends 1 and the message. With the change, `Read` returns the same message with `VariantTag` equal to 5, and `Write` sends 5 and the message. Now take `new LoroException("stopped")` made in managed code. Today it is written as 1 and "stopped"; afterwards `VariantTag` is null, the null falls back to 1, and what is written is identical.

The layout does not move. The tag is still one integer written by `WriteInt`, and the 4 bytes that `AllocationSize` counts ahead of the message are right for any value, so the buffer sizes need no attention. The read order matters, though: the tag has to be taken from the stream before the message. I therefore read it into a local first and only then build the exception, so that the order does not hang on how constructor arguments are arranged.

I do not add a range check on the tag. Neither of these two `Read` methods rejects a number today, and starting to throw for an unfamiliar one would replace a useful error message with a complaint about the converter. A native library with a newer variant simply shows its new number. The comments do need care: those saying that the tag is discarded, that callers only read the message, or that 1 is always written all become untrue, so they have to change along with the behaviour.

A test should pin the round trip for both converters: feed a tag other than 1 and a message, check `Message` and `VariantTag`, write the exception and check that the same tag leads the output. Tag 1 alone would prove nothing, because the present code passes that case on writing. A second case should build each exception through its public constructor, check that `VariantTag` is null and confirm that the tag written is 1. For `UpdateTimeoutException` the number probably varies little in practice, but treating it the same way spares callers from having to remember which of the two errors keeps its tag.

@@ -131,16 +131,38 @@
 }
 
 /// <summary>
-/// Errors come across as a 4-byte variant tag followed by the message string; the callers only
-/// read the message.
+/// Errors come across as a 4-byte variant tag followed by the message string. The message is the
+/// text for people; the tag is kept beside it so that callers can tell the cases apart.
 /// </summary>
 public class LoroException: UniffiException {
+    /// <summary>
+    /// The variant tag this error arrived with from the native side, or null when the exception
+    /// was created in managed code and so never had one.
+    /// </summary>
+    public int? VariantTag { get; }
+
     public LoroException(string message): base(message) {
     }
+
+    // Only the converter has a genuine tag to pass on, so this constructor is not public.
+    internal LoroException(string message, int variantTag): base(message) {
+        VariantTag = variantTag;
+    }
 }
 
 public class UpdateTimeoutException: UniffiException {
+    /// <summary>
+    /// The variant tag this error arrived with from the native side, or null when the exception
+    /// was created in managed code and so never had one.
+    /// </summary>
+    public int? VariantTag { get; }
+
     public UpdateTimeoutException(string message): base(message) {
+    }
+
+    // Only the converter has a genuine tag to pass on, so this constructor is not public.
+    internal UpdateTimeoutException(string message, int variantTag): base(message) {
+        VariantTag = variantTag;
     }
 }
 
@@ -148,12 +170,13 @@
     public static FfiConverterTypeLoroError INSTANCE = new FfiConverterTypeLoroError();
 
     /// <summary>
-    /// The variant tag is read only to move the stream past it and is then discarded, so every
-    /// variant collapses into one LoroException that carries its message.
+    /// Every variant becomes the same LoroException type, which carries the message and the tag
+    /// it arrived with. The tag is not checked against a list, so a variant unknown here still
+    /// reaches the caller with its message.
     /// </summary>
     public override LoroException Read(BigEndianStream stream) {
-        stream.ReadInt();
-        return new LoroException(FfiConverterString.INSTANCE.Read(stream));
+        var variantTag = stream.ReadInt();
+        return new LoroException(FfiConverterString.INSTANCE.Read(stream), variantTag);
     }
 
     public override int AllocationSize(LoroException value) {
@@ -161,9 +184,9 @@
     }
 
     public override void Write(LoroException value, BigEndianStream stream) {
-        // Tag 1 is always written, since the variant was dropped on reading; an error written and
-        // read back keeps its message but not the tag it first arrived with.
-        stream.WriteInt(1);
+        // An error that came from the native side goes back out with the tag it arrived with. One
+        // created in managed code has no tag and is written as 1.
+        stream.WriteInt(value.VariantTag ?? 1);
         FfiConverterString.INSTANCE.Write(value.Message, stream);
     }
 }
@@ -215,9 +238,9 @@
     public static FfiConverterTypeUpdateTimeoutError INSTANCE = new FfiConverterTypeUpdateTimeoutError();
 
     public override UpdateTimeoutException Read(BigEndianStream stream) {
-        // As with the LoroError converter, the tag is skipped and only the message is kept.
-        stream.ReadInt();
-        return new UpdateTimeoutException(FfiConverterString.INSTANCE.Read(stream));
+        // As with the LoroError converter, the tag is kept unchecked beside the message.
+        var variantTag = stream.ReadInt();
+        return new UpdateTimeoutException(FfiConverterString.INSTANCE.Read(stream), variantTag);
     }
 
     public override int AllocationSize(UpdateTimeoutException value) {
@@ -225,7 +248,8 @@
     }
 
     public override void Write(UpdateTimeoutException value, BigEndianStream stream) {
-        stream.WriteInt(1);
+        // The tag it arrived with, or 1 for an exception created in managed code.
+        stream.WriteInt(value.VariantTag ?? 1);
         FfiConverterString.INSTANCE.Write(value.Message, stream);
     }
 }
